The CPU and RAM gauges only ever show the latest reading. CPU load in particular is spiky. A burst to 95% that lasts one sample vanishes from the ring and the tooltip as soon as the next, calmer reading arrives, so a glance at the popup cannot tell a quiet machine from one that keeps spiking.

Each gauge should remember its recent readings. The ring should mark the recent peak whenever it sits clearly above the current value. Each tooltip should also report the recent peak and average, so short bursts stay visible for a while after they pass.

Today `UsageGaugeControl` holds exactly two pieces of state about its value: `_percent` and `_ready`. `SetValue` clamps the incoming reading, compares it to the stored one and either returns early or stores it and invalidates. Nothing about earlier readings survives, so the paint code can only draw the arc for the current value. On the tooltip side, `UsageGaugesControl.Apply` builds the text from the current `SystemMetrics` alone. The popup calls `Apply` on every metrics timer tick with a fresh sample, so each tick fully replaces what the user sees.

The cause of the gap is that the gauge is a pure instantaneous display. For a value that can swing from 20 to 95 and back between two ticks, that loses exactly the information a small glanceable widget is supposed to surface. I want the gauge to keep a short rolling window of readings and expose three things from it: how many readings it holds, the highest one and the mean. The highest reading then drives a peak dot on the ring, and all three feed an extra tooltip line.

I keep the window inside the gauge, as a fixed `float[]` ring buffer of `HistoryLength` entries (30), together with a count and a next-write index. It lives in the gauge, not in `UsageGaugesControl`, because the gauge paints the peak dot and needs the data anyway. Keeping it per gauge also means CPU and RAM histories cannot get mixed up. A fixed array avoids allocating on every tick. I add no timestamps, because the gauge has no notion of time and the sampling interval belongs to the popup's timer. The tooltip therefore says "over N samples", not a number of seconds, which would be a guess.

The window needs a clear rule for when readings count. `SetValue` already treats NaN as "not ready". I record every non-NaN reading, clamped to 0–100 the same way `_percent` is. A NaN clears the history, because a gap in measurement means the earlier readings no longer describe a continuous recent period. It also means a gauge that drops back to the dash does not show a stale peak dot afterwards. Clearing only resets the count, the write index and the cached peak. The array contents do not matter once the count is zero.

Every non-NaN reading goes into the history before the 0.4-point repaint guard is checked. That matters because the guard deliberately leaves `_percent` unchanged for small drifts. The history should reflect what was actually measured, not what was last painted.

The peak is recomputed in `RecordSample` by scanning the held readings. At 30 floats per tick that is trivial, and it handles values falling out of the window without any deque bookkeeping. The average is computed on demand in `AveragePercent`, because only the tooltip reads it. While the buffer is not yet full, the valid readings occupy indices 0 to count−1. Once it is full, every slot is valid. So summing the first `_historyCount` entries is correct in both cases.

The repaint guard needs one more condition. Today the early return fires when readiness is unchanged and the value moved less than 0.4. With a peak dot, the ring can also change while the value holds steady: a spike of 80 followed by thirty readings of 50 pushes the 80 out of the window, and the dot has to disappear. So I capture the peak before recording and return early only if it too moved by less than 0.4. A flip in readiness still forces a repaint as before.

For drawing, the dot sits on the ring's centerline at the angle that the fill would reach for the peak value: 135 plus 270 times peak over 100 degrees. GDI+ angles run clockwise with y pointing down, so plain cosine and sine around the ring's center give the right screen point. The dot is drawn only when the peak is at least `PeakMarkerMinGap` (3 points) above `_percent`. That keeps it from sitting on the fill's round end cap, where it would only look like a smudge. It also means a flat load shows no dot at all, which is the right signal. The dot takes its color from `GaugeColor(_peak)`, so a recent spike into the danger band stays red even while the current arc is in the accent color. I extend the `GaugeColor` summary to say so. The dot's diameter is 1.2 times the stroke thickness, so it is just noticeable above the track without swamping a 22-pixel ring. At the default thickness of about 2.33 the dot stays inside the control's left edge.

One alternative the code suggests is to reuse the 0.4 threshold for the peak marker too. But that would put the dot right on the cap for any peak a hair above the value. Another is a separate sparkline. There is no room for one in a 62-by-28 control, and the tooltip already has the space for numbers.

On the tooltip side, `Apply` keeps both existing conditions untouched, so the comment about `HasCpu` versus the NaN check on `RamPercent` stays accurate. A new static helper, `FormatTrend`, appends a second line to the ready texts only. It returns an empty string until a gauge holds at least two readings, because with a single reading the peak and average just repeat the current value. The "measuring…" and "RAM unavailable" texts do not change. `Apply` calls `SetValue` before building the tooltips, so the trend line always includes the reading the first line shows.

Take a CPU gauge that receives 20, 95 and then 20. Today, after the third call, the ring shows a 54-degree accent arc and the tooltip reads "CPU 20%". Under the new code the arc is the same. There is also a red dot at 135 + 256.5 = 391.5 degrees, which is 31.5 degrees below the right-hand horizontal, since 95 − 20 is well above 3. The tooltip reads "CPU 20%" and, on a second line, "Peak 95% · avg 45% over 3 samples", with the average being (20 + 95 + 20) / 3 = 45. If RAM then reports NaN, the RAM gauge clears its history. It shows the dash with no dot, and its tooltip stays "RAM unavailable".

The header comment at the top of the file describes what `Apply`, `SetValue` and `OnPaint` do, so I rewrite it to mention the kept readings, the extra repaint condition, the peak dot and the tooltip trend. The comment in `SetValue` gains the steady-value example for the peak. The caller in the popup still constructs `UsageGaugesControl` with no arguments and passes a `SystemMetrics` to `Apply`, so it compiles and behaves the same apart from the richer tooltip and the dot. `SampleCount`, `PeakPercent` and `AveragePercent` are new public members on an internal class, so nothing else can break on them.

Tests should pin down several things. The peak and average after a known sequence, including the wrap past 30 readings. The reset to zero readings on NaN. A forced invalidation when only the peak moves. No trend line with fewer than two readings. The exact text "Peak 95% · avg 45% over 3 samples" for the 20, 95, 20 sequence.

@@ -1,9 +1,12 @@
 /*
  * Shows CPU and RAM use as two small arc gauges side by side, each with a tooltip. Apply passes
- * the percentages from a SystemMetrics to each UsageGaugeControl and rebuilds both tooltip texts.
- * Each gauge treats NaN as "not ready", clamps other values to 0–100 and skips repaints for
- * changes smaller than 0.4 points. OnPaint draws a 270-degree track, a colored arc in proportion
- * to the value, and the caption and value text to the right of the ring.
+ * the percentages from a SystemMetrics to each UsageGaugeControl and rebuilds both tooltip texts,
+ * adding the recent peak and average once a gauge holds at least two readings. Each gauge treats
+ * NaN as "not ready" and forgets its history, clamps other values to 0–100, keeps the last 30
+ * readings and skips repaints when both the value and the recent peak moved by less than 0.4
+ * points. OnPaint draws a 270-degree track, a colored arc in proportion to the value, a dot
+ * marking the recent peak when it sits clearly above the value, and the caption and value text to
+ * the right of the ring.
  */
 using System.Drawing.Drawing2D;
 using TalleTec.Services;
@@ -38,10 +41,10 @@
         _cpu.SetValue(metrics.CpuPercent);
         _ram.SetValue(metrics.RamPercent);
         // The CPU tooltip depends on HasCpu, while the RAM tooltip checks RamPercent for NaN.
-        _tip.SetToolTip(_cpu, metrics.HasCpu ? $"CPU {metrics.CpuPercent:0}%" : "CPU · measuring…");
+        _tip.SetToolTip(_cpu, metrics.HasCpu ? $"CPU {metrics.CpuPercent:0}%{FormatTrend(_cpu)}" : "CPU · measuring…");
         _tip.SetToolTip(_ram, float.IsNaN(metrics.RamPercent)
             ? "RAM unavailable"
-            : $"RAM {FormatBytes(metrics.RamUsedBytes)} / {FormatBytes(metrics.RamTotalBytes)} ({metrics.RamPercent:0}%)");
+            : $"RAM {FormatBytes(metrics.RamUsedBytes)} / {FormatBytes(metrics.RamTotalBytes)} ({metrics.RamPercent:0}%){FormatTrend(_ram)}");
     }
 
     protected override void Dispose(bool disposing)
@@ -69,6 +72,21 @@
         }
 
         return $"{bytes / megabyte:0} MB";
+    }
+
+    /// <summary>
+    /// Describes the gauge's recent history on a second tooltip line, for example
+    /// "Peak 95% · avg 45% over 3 samples". Returns an empty string until at least two readings
+    /// are held, since a single reading says nothing beyond the current value.
+    /// </summary>
+    private static string FormatTrend(UsageGaugeControl gauge)
+    {
+        if (gauge.SampleCount < 2)
+        {
+            return string.Empty;
+        }
+
+        return $"{Environment.NewLine}Peak {gauge.PeakPercent:0}% · avg {gauge.AveragePercent:0}% over {gauge.SampleCount} samples";
     }
 }
 
@@ -80,8 +98,23 @@
     public const int PreferredWidth = 62;
     public const int PreferredHeight = 28;
 
+    /// <summary>
+    /// How many recent readings the gauge keeps for its peak dot and tooltip trend.
+    /// </summary>
+    public const int HistoryLength = 30;
+
+    /// <summary>
+    /// The peak dot is drawn only when the peak is at least this many points above the current
+    /// value, so it never sits on top of the fill's rounded end.
+    /// </summary>
+    private const float PeakMarkerMinGap = 3F;
+
     private readonly string _caption;
     private float _percent;
+    private readonly float[] _history = new float[HistoryLength];
+    private int _historyCount;
+    private int _historyNext;
+    private float _peak;
     /// <summary>
     /// False until a value other than NaN arrives. While false, the gauge draws only the track and
     /// a dash.
@@ -103,13 +136,56 @@
         TabStop = false;
     }
 
+    /// <summary>
+    /// Number of readings held, from 0 up to HistoryLength.
+    /// </summary>
+    public int SampleCount => _historyCount;
+
+    /// <summary>
+    /// The highest reading held, or 0 when there are none.
+    /// </summary>
+    public float PeakPercent => _peak;
+
+    /// <summary>
+    /// The mean of the readings held, or 0 when there are none.
+    /// </summary>
+    public float AveragePercent
+    {
+        get
+        {
+            if (_historyCount == 0)
+            {
+                return 0F;
+            }
+
+            float sum = 0F;
+            for (int i = 0; i < _historyCount; i++)
+            {
+                sum += _history[i];
+            }
+
+            return sum / _historyCount;
+        }
+    }
+
     public void SetValue(float percent)
     {
         bool ready = !float.IsNaN(percent);
         float value = ready ? Math.Clamp(percent, 0F, 100F) : 0F;
+        float previousPeak = _peak;
+        if (ready)
+        {
+            RecordSample(value);
+        }
+        else
+        {
+            ClearHistory();
+        }
+
         // For example, moving from 50 to 50.3 skips the repaint, while a change from NaN to 0
-        // repaints because readiness changed.
-        if (ready == _ready && Math.Abs(_percent - value) < 0.4F)
+        // repaints because readiness changed. A spike of 80 dropping out of the history repaints
+        // even while the value holds at 50, because the peak dot moves.
+        if (ready == _ready && Math.Abs(_percent - value) < 0.4F && Math.Abs(previousPeak - _peak) < 0.4F)
         {
             return;
         }
@@ -164,6 +240,19 @@
         {
             using var fill = new Pen(color, thickness) { StartCap = LineCap.Round, EndCap = LineCap.Round };
             graphics.DrawArc(fill, ring, 135F, 270F * (_percent / 100F));
+        }
+
+        // The recent peak is a dot on the ring's centerline. A peak of 95 over a value of 20 puts
+        // it at 135 + 256.5 = 391.5 degrees, 31.5 degrees below the right-hand horizontal.
+        if (_ready && _peak - _percent >= PeakMarkerMinGap)
+        {
+            float angle = (135F + 270F * (_peak / 100F)) * MathF.PI / 180F;
+            float radius = ring.Width / 2F;
+            float centerX = ring.X + radius + radius * MathF.Cos(angle);
+            float centerY = ring.Y + ring.Height / 2F + radius * MathF.Sin(angle);
+            float dot = thickness * 1.2F;
+            using var peakBrush = new SolidBrush(GaugeColor(_peak));
+            graphics.FillEllipse(peakBrush, centerX - dot / 2F, centerY - dot / 2F, dot, dot);
         }
 
         // At the preferred size, the text starts at 26 and is 36 wide, and half is 14. The caption
@@ -188,8 +277,41 @@
     }
 
     /// <summary>
+    /// Stores a clamped reading in the ring buffer, overwriting the oldest once HistoryLength
+    /// readings are held, and recomputes the peak over what is held.
+    /// </summary>
+    private void RecordSample(float value)
+    {
+        _history[_historyNext] = value;
+        _historyNext = (_historyNext + 1) % HistoryLength;
+        if (_historyCount < HistoryLength)
+        {
+            _historyCount++;
+        }
+
+        float peak = 0F;
+        for (int i = 0; i < _historyCount; i++)
+        {
+            peak = Math.Max(peak, _history[i]);
+        }
+
+        _peak = peak;
+    }
+
+    /// <summary>
+    /// Forgets all readings, so a gap in measurement does not leave a stale peak behind.
+    /// </summary>
+    private void ClearHistory()
+    {
+        _historyCount = 0;
+        _historyNext = 0;
+        _peak = 0F;
+    }
+
+    /// <summary>
     /// Values of 90 and above use Danger, 75 up to 90 use Warning, and anything lower uses Accent.
-    /// A gauge that is not ready passes 0, but its dash is drawn in Muted.
+    /// A gauge that is not ready passes 0, but its dash is drawn in Muted. The peak dot takes the
+    /// color of the peak, not of the current value.
     /// </summary>
     private static Color GaugeColor(float percent)
     {
